A category box picks its preview thumbnails once, when it is constructed, and never looks at its folder again. When the folder's contents change, for example after a sub folder is created from the box's own editor, the tile keeps showing the old preview until it is thrown away and rebuilt. Callers should be able to ask a box to rebuild its preview (RefreshThumbnails), and the box should do so itself after a sub folder is created. Refreshing must never leave more than two thumbnails in the tile, even when refreshes follow each other quickly.

Today the constructor, once it has wired up its handlers, starts a BackgroundWorker whose DoWork checks IsDisposed and calls LoadTileThumbs. LoadTileThumbs collects candidate media, either by parsing SourcePath on disk when the directory exists or through Folder.GetAllChildren. It then picks up to two random entries and queues one dispatcher delegate per pick at ApplicationIdle priority. Each delegate builds a MediaImage and adds it to ThumbGrid. Nothing else in the class ever starts that sequence again, so the preview is fixed for the lifetime of the box.

The box already sees at least one moment when its contents change. FolderEdit raises SubFolderCreated, and the handler only forwards the event as SubCreated. The tile itself stays as it was. The main window builds boxes with `new CategoryBox(file as LMSFolder, ContentPanel, Factory, 160, 140)` and only subscribes to Clicked and KeyboardRequested, so a caller has no way to get a fresh preview short of disposing the box and constructing a new one.

The obvious shortcut is to call LoadTileThumbs again, or to start a second worker. That does not work as the code stands. LoadTileThumbs only adds to ThumbGrid and never removes anything. The only guard on a queued delegate is IsDisposed, which a refresh does not set. If two loads run back to back, both sets of delegates land, and the grid holds four thumbnails instead of two. The old MediaImages are also never disposed. So a refresh needs to do two things: clear what the previous load put in, and make sure nothing the previous load still has in flight can land afterwards.

For the second part I want a load generation. This is a volatile int, ThumbGeneration, that is bumped each time a load starts. The worker and each queued delegate carry the generation they belong to, and a small IsCurrentLoad(generation) helper returns true only while the box is not disposed and that generation is still the newest. Every place that used to ask `!IsDisposed` in the loading path asks IsCurrentLoad instead: the top of LoadTileThumbs, the loop condition, the early return in the delegate, and the final check before adding to the grid. A CancellationToken per worker would be the other option, but BackgroundWorker here is not created with cancellation support. The real danger is in the delegates already sitting in the dispatcher queue, and those cannot be cancelled. They can only decide at run time that they are stale, and a counter expresses exactly that.

The generation is only ever changed on the UI thread, by RefreshThumbnails. The delegates also run on the UI thread through this.Dispatcher, so for them the check is exact. A stale delegate that runs after a refresh always sees the new number. The worker reads the field from another thread, which is why it is volatile. A worker that reads a stale value just queues a delegate that then discards itself. The cost is one wasted MediaImage construction at most, never a wrong tile.

For the clearing part I do not want to empty ThumbGrid.Children wholesale. The XAML may put elements of its own in that grid, and Clear would take them out too. So the box keeps its own list, Thumbs, of the MediaImages it has added. The delegate appends to it alongside ThumbGrid.Children.Add. A new private ClearThumbnails removes exactly those from the grid, disposes them and empties the list. Dispose keeps its existing loop over every IDisposable child, so its behaviour toward anything else in the grid stays as it is. It only drops the list afterwards with Thumbs.Clear() so the disposed images are not held.

RefreshThumbnails then becomes the single entry point. It returns at once if the box is disposed or has no Folder. It bumps the generation, clears the current thumbnails, and starts a worker whose DoWork calls LoadTileThumbs with that generation. The constructor's worker block collapses into a call to it, so the first load and every later one share one path. SubFolderCreated calls it before forwarding the event. A new sub folder probably shows up among what GetAllChildren collects when the directory is not on disk. Even when it doesn't, a fresh random pick is the behaviour a user expects after changing the folder.

One more thing falls out of this. LoadTileThumbs currently reads the fields SourcePath, Factory and Folder from the worker thread, while Dispose sets Factory and Folder to null on the UI thread. A box disposed while its worker sits between the IsDisposed check and Folder.GetAllChildren would hit a null Folder on the worker. Since a refresh has to hand its load a consistent set of inputs anyway, RefreshThumbnails reads path, folder and factory into locals on the UI thread. LoadTileThumbs takes them as parameters and no longer touches those fields. Its signature changes, but it is private. SourcePath keeps being set in the constructor and stays a public field with the same value.

Take a folder whose directory exists and holds images A, B and C. Under the present lines the box might show A and C, and it shows A and C forever, whatever happens to the folder. Under the new lines, creating a sub folder through FolderEdit bumps the generation from 1 to 2. It disposes and removes A and C, and a new worker picks again, say B and A. The tile ends with exactly two thumbnails.

Now suppose RefreshThumbnails is called twice in quick succession, right after construction, before any delegate has run. The generation goes 1, 2, 3. The delegates queued by loads 1 and 2 see ThumbGeneration equal to 3 when the dispatcher gets to them. They return before building anything, or they dispose the image they built. Only load 3's two delegates add to the grid. If the present code were simply re-run twice, those queued delegates would all pass the IsDisposed check, and the grid would fill with up to six images.

The edge cases I have to respect start with the constructor's early return on null arguments. It returns before RefreshThumbnails is reached, as it returns before the worker today, so such a box still never loads anything. Calling RefreshThumbnails on that box finds Folder null and does nothing. Calling it after Dispose finds IsDisposed set and does nothing, so it cannot touch handlers or a grid that have been torn down. A folder with one item still yields one thumbnail and an empty folder none, because the pick loop and the RemoveAt after each pick are unchanged apart from the guard.

Dispose still sets IsDisposed first. Because IsCurrentLoad includes that flag, queued delegates of any generation still return early after teardown, so the existing comment there stays true. The comments that talked about the flag being checked in the constructor's worker, and about Dispose being the only thing that can intervene between queuing and execution, need rewording to cover a newer load as well. The LoadTileThumbs summary gains a note about which inputs it uses and when its work is dropped.

RefreshThumbnails must be called on the UI thread. It touches ThumbGrid and the Thumbs list directly, and the generation ordering depends on it. I document that in its summary rather than marshalling inside it. FolderEdit's events probably arrive on the UI thread already, and a silent BeginInvoke would make the order of concurrent refreshes harder to reason about.

A test should pin down four things. First, after construction with a folder of three images and two refreshes, the grid holds exactly two MediaImages once the dispatcher is drained, and the ones from the first load have been disposed. Second, raising SubFolderCreated replaces the thumbnails and still forwards SubCreated with the original sender and args. Third, RefreshThumbnails on a disposed box, or on one constructed with a null folder, neither throws nor adds anything. Fourth, Dispose run while a load is queued leaves no thumbnail in the grid afterwards.

@@ -33,6 +33,18 @@
 
         private DeselectionHandler Deselecation;
 
+        /// <summary>
+        /// Incremented on the UI thread each time a thumbnail load starts. The worker and the
+        /// queued thumbnail delegates of a load compare their own generation against it and drop
+        /// their work once a newer load has replaced them.
+        /// </summary>
+        private volatile int ThumbGeneration = 0;
+
+        /// <summary>
+        /// The thumbnails this box has added to ThumbGrid, so a refresh removes only those.
+        /// </summary>
+        private readonly List<MediaImage> Thumbs = new List<MediaImage>();
+
         #endregion Fields
 
         #region Properties (7)
@@ -67,7 +79,8 @@
         /// <summary>
         /// Constructor of the CategoryBox.
         /// 
-        /// The Category box shows 2 thumbnails (from the materials inside it)
+        /// The Category box shows 2 thumbnails (from the materials inside it).
+        /// RefreshThumbnails picks them again from the current contents of the folder.
         /// 
         /// </summary>
         public CategoryBox(LMSFolder folder, FrameworkElement refPanel, ILMSFactory factory, int width, int height)
@@ -109,73 +122,125 @@
             EnableSelect = true;
 
             // Thumbnails are gathered on a worker thread so folder parsing does not block the UI.
-            // The flag is checked again in case the box was disposed before the worker started.
+            RefreshThumbnails();
+        }
+
+        private void FolderEdit_SubFolderCreated(object sender, EventArgs e)
+        {
+            // A new sub folder can change what the folder holds, so the preview is rebuilt
+            // before the event is forwarded.
+            RefreshThumbnails();
+
+            if (SubCreated != null)
+            {
+                SubCreated(sender, e);
+            }
+        }
+
+        private void FolderEdit_KeyboardRequested(object sender, EventArgs e)
+        {
+            if (KeyboardRequested != null)
+            {
+                // KeyboardRequested is raised with this box as sender and null args. SubCreated,
+                // by contrast, forwards the original sender and args.
+                KeyboardRequested(this, null);
+            }
+        }
+
+        private void doubleclick_DoubleClick(object sender, EventArgs e)
+        {
+            // Clicked fires only on a double click, and only while the folder editor is closed.
+            if (FolderEdit.IsClosed && Clicked != null)
+            {
+                Clicked(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnails of the box from the current contents of its folder.
+        /// 
+        /// Thumbnails already shown are disposed and removed, and any load that is still running
+        /// or queued is abandoned, so only the newest load ever adds to the grid. Must be called
+        /// on the UI thread. Does nothing once the box is disposed or when it has no folder.
+        /// </summary>
+        public void RefreshThumbnails()
+        {
+            if (IsDisposed || Folder == null) { return; }
+
+            int generation = ++ThumbGeneration;
+            ClearThumbnails();
+
+            // Path, folder and factory are read here on the UI thread, so the worker keeps the
+            // values of this load even if Dispose clears the fields while it runs.
+            string path = SourcePath;
+            LMSFolder folder = Folder;
+            ILMSFactory factory = Factory;
+
+            // The generation is checked again in case a newer load or Dispose came first.
             var worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(
                 delegate(object o, DoWorkEventArgs e)
                 {
-                    if (!IsDisposed)
+                    if (IsCurrentLoad(generation))
                     {
-                        LoadTileThumbs();
+                        LoadTileThumbs(generation, path, folder, factory);
                     }
                 });
 
             worker.RunWorkerAsync();
         }
 
-        private void FolderEdit_SubFolderCreated(object sender, EventArgs e)
-        {
-            if (SubCreated != null)
-            {
-                SubCreated(sender, e);
-            }
-        }
-
-        private void FolderEdit_KeyboardRequested(object sender, EventArgs e)
-        {
-            if (KeyboardRequested != null)
-            {
-                // KeyboardRequested is raised with this box as sender and null args. SubCreated,
-                // by contrast, forwards the original sender and args.
-                KeyboardRequested(this, null);
-            }
-        }
-
-        private void doubleclick_DoubleClick(object sender, EventArgs e)
-        {
-            // Clicked fires only on a double click, and only while the folder editor is closed.
-            if (FolderEdit.IsClosed && Clicked != null)
-            {
-                Clicked(this, null);
-            }
+        /// <summary>
+        /// True while the box is not disposed and no load newer than the given one has started.
+        /// </summary>
+        private bool IsCurrentLoad(int generation)
+        {
+            return !IsDisposed && generation == ThumbGeneration;
+        }
+
+        /// <summary>
+        /// Removes and disposes the thumbnails this box has added to the grid.
+        /// </summary>
+        private void ClearThumbnails()
+        {
+            foreach (MediaImage thumb in Thumbs)
+            {
+                ThumbGrid.Children.Remove(thumb);
+                thumb.Dispose();
+            }
+            Thumbs.Clear();
         }
 
         /// <summary>
         /// Shows up to two random, distinct items from the folder. Each pick is removed from the
         /// list, so with one item only one thumbnail appears, and with none nothing is shown.
-        /// </summary>
-        private void LoadTileThumbs()
-        {
-            if (IsDisposed) { return; }
+        /// 
+        /// Runs on the worker of one load. The path, folder and factory are the ones read when
+        /// that load started, and every thumbnail it queues is dropped once a newer load has
+        /// started or the box has been disposed.
+        /// </summary>
+        private void LoadTileThumbs(int generation, string path, LMSFolder folder, ILMSFactory factory)
+        {
+            if (!IsCurrentLoad(generation)) { return; }
 
             IList<LMSFile> media = new List<LMSFile>();
             
             //Temp solution qq
-            if (Directory.Exists(SourcePath))
-            {
-                // When SourcePath exists on disk, it is parsed for images. Otherwise the folder's
+            if (Directory.Exists(path))
+            {
+                // When the path exists on disk, it is parsed for images. Otherwise the folder's
                 // children are collected from the model.
-                media = LMSFolderParser.ParseDirectory(SourcePath, "*", Factory,
+                media = LMSFolderParser.ParseDirectory(path, "*", factory,
                     FileType.Image, 2);
             }
             else
             {
-                Folder.GetAllChildren(media);
+                folder.GetAllChildren(media);
             }
 
             Random r = new Random();
             for(int i = 0; i < 2; i++) {
-                if (media.Count != 0 && !IsDisposed)
+                if (media.Count != 0 && IsCurrentLoad(generation))
                 {
                     int index = r.Next(media.Count);
                     // The delegate reads this per-iteration local rather than media[index], so
@@ -186,17 +251,18 @@
                     this.Dispatcher.BeginInvoke(new Action(
                         delegate()
                         {
-                            // Dispose may run between queuing and execution; this check stops a
-                            // thumbnail from being added to a disposed box.
-                            if (IsDisposed) { return; }
+                            // A newer load or Dispose may run between queuing and execution; this
+                            // check stops a stale thumbnail from being added to the box.
+                            if (!IsCurrentLoad(generation)) { return; }
 
                             MediaImage mi = new MediaImage(capture, null, 100, 60, true);
                             mi.EnableSelect = false;
                             mi.Height = 100;
                             mi.Margin = new Thickness(0, 5, 5, 0);
-                            if (!IsDisposed)
+                            if (IsCurrentLoad(generation))
                             {
                                 ThumbGrid.Children.Add(mi);
+                                Thumbs.Add(mi);
                             }
                             else
                             {
@@ -240,6 +306,8 @@
                 }
             }
 
+            Thumbs.Clear();
+
             Factory = null;
             Folder = null;
         }
